Toolbox can only answer a lookup at the moment it is asked. A script that asks for a component before that component has registered gets a logged error and null, so it depends on start-up order or has to keep asking. Let a caller ask for a component by type and be handed it as soon as it is available: straight away if it is already registered, otherwise when it registers. A caller that goes away first must be able to withdraw its request. Existing lookups, registration rules and log messages must keep working as they do now.

The toolbox today is a dictionary keyed by the full type name, and `GetToolboxComponent` is a single look at it. If the entry is missing, it logs an error and the caller gets null. That is right for a component that should already be there, but it makes no distinction between "never coming" and "not here yet". In a Unity scene the second case is ordinary, because the order in which scripts wake up is not something a caller normally controls.

The cost falls on the callers. `ARInteractiveObject` reads `inputCamera` directly off the result of `GetToolboxComponent<InputManager>()`, and several state scripts call `GoToNextState()` on the result in the same way. None of those expressions leaves room for null. If one runs too early, the logged error is followed by a null reference exception, and the only cures available are tuning script order or asking again every frame, which logs an error each time.

Take `InputManager` as an example. Under the present lines, a lookup before registration logs "The requested component InputManager is not registered in the toolbox" and gives null; when `InputManager` registers a moment later, the dictionary gains its entry and nobody is told. Under the new lines, the same script calls `RequestToolboxComponent<InputManager>` with a callback. Nothing is logged as an error, the request waits, and the registration runs the callback with that same `InputManager` instance. If the manager registers first, the callback runs inside the request call and nothing is stored.

I considered making `GetToolboxComponent` itself more forgiving, for instance by searching the scene for a matching object. That would change what existing callers receive and would hide real set-up mistakes, which the error message is there to expose. A public event raised on every registration is the other obvious route, but each listener would have to filter by type, check for an existing entry first, and unsubscribe itself after one hit. A typed request that is answered once puts that work in the toolbox, which is the only place that knows both the entries and the moment they appear.

The key must match on both sides. Registration stores under `component.GetType().ToString()` and the request uses `typeof(T).ToString()`, so a request for `GoogleARCore.ScanningState` waits under exactly that string. This means a request for a base type is not satisfied by a subclass, which is the rule the existing lookup already follows. I keep it deliberately: two ways of asking for the same type should not disagree about what counts as a match. It also makes the cast to `T` safe at delivery.

Registration is not generic; it only has a `MonoBehaviour`. So each waiting request carries two delegates: an untyped `deliver` that casts and forwards, and the caller's own `callback`, kept purely for comparison. Without the second, cancelling would be impossible, because the forwarding lambda is a new object that the caller never sees. Comparing delegates works for the usual case of passing the same method on the same object twice. A caller who passes a lambda has to keep the delegate in a field in order to cancel it, which is normal for C# callbacks.

Cancelling matters because the toolbox lives in a static and survives scene loads. A waiting request would otherwise keep a destroyed script reachable and eventually call into it. I therefore extend the comment on `Instance` to say that requests live until they are delivered or cancelled, and the summary of the request method says who is responsible. `CancelToolboxRequest` returns whether it found something, so a caller can tell a withdrawn request from one that was already answered. If the same callback was queued twice, one call removes one of them, the oldest.

Delivery needs care, since callbacks can do anything, including calling back into the toolbox. I take each request out of the list before running it and search again afterwards, rather than iterating over a list that may change underneath. A callback can then cancel another waiting request and have that respected. The loop also checks before each delivery that the entry still exists and is not a destroyed object, so if one callback deregisters the component, the remaining requests stay queued for the next registration instead of receiving something stale.

Exceptions are the other hazard. Until now registering a component could not run foreign code, and I do not want one broken listener to interrupt the component that is registering or to starve the requests behind it. Each delivery from a registration is therefore guarded, and a failure is reported through `Debug.LogError` with the exception text. When the component is already present, the callback runs directly in the requester's own call, so there an exception simply reaches the code that supplied it.

Delivery happens in the branch that accepts the component, after the entry is added, so a lookup from within a callback finds it. A refused duplicate delivers nothing. One limit follows from the existing condition: a component destroyed without deregistering still occupies its key, so a replacement is refused and requests for that type keep waiting. That is how registration behaves already, and I leave it alone. Components probably register early in their own start-up, so a callback may see one that is not fully set up; the summary mentions this.

Existing callers need no change. `GetToolboxComponent` keeps its signature, its error and its null, and only its comment gains a pointer to the alternative. I write `System.Action` and `System.Delegate` in full because importing `System` would make the plain `Object` used here ambiguous with Unity's.

Tests should pin down a request made before registration receiving the registered instance exactly once, and a request made afterwards being answered immediately. They should also cover a cancelled request staying silent, oldest-first delivery, a throwing callback not blocking the next one, a callback that deregisters the component leaving later requests waiting, and a request for one type ignoring the registration of another.

@@ -12,6 +12,26 @@
     private Dictionary<string, Object> components;
 
     /// <summary>
+    /// A request for a component that was not registered yet when it was asked for.
+    /// </summary>
+    private class PendingRequest
+    {
+        // Full type name of the requested component, as used for the component dictionary.
+        public string key;
+
+        // The caller's own callback, kept so that the request can be found again when cancelled.
+        public System.Delegate callback;
+
+        // Casts the registered component and passes it on to the callback.
+        public System.Action<Object> deliver;
+    }
+
+    /// <summary>
+    /// The requests still waiting for their component to be registered, oldest first.
+    /// </summary>
+    private List<PendingRequest> pendingRequests;
+
+    /// <summary>
     /// Indicates whether the Toolbox is in "debug mode", where certain state changes are printed to the console.
     /// </summary>
     public bool debugMode = false;
@@ -39,7 +59,7 @@
         get
         {
             // Created on first access and held in a static, so entries outlive scene loads until
-            // components deregister.
+            // components deregister, and waiting requests until they are delivered or cancelled.
             if (_instance == null)
             {
                 _instance = new Toolbox();
@@ -62,6 +82,7 @@
     protected void Initialize()
     {
         components = new Dictionary<string, Object>();
+        pendingRequests = new List<PendingRequest>();
     }
 
     /// <summary>
@@ -76,13 +97,80 @@
         // its base type.
         components.TryGetValue(typeof(T).ToString(), out component);
 
-        // A missing entry is logged and null is returned, so callers must handle null.
+        // A missing entry is logged and null is returned, so callers must handle null. Callers that
+        // may run before the component registers can use RequestToolboxComponent instead.
         if (component == null)
         {
             Debug.LogError("The requested component " + typeof(T).Name + " is not registered in the toolbox");
         }
 
         return component as T;
+    }
+
+    /// <summary>
+    /// Hands over the component of the passed in type once: immediately if it is registered, otherwise as soon as
+    /// it registers. The component may still be in the middle of its own start-up at that point.
+    /// Callers that are destroyed while waiting must cancel their request.
+    /// </summary>
+    /// <typeparam name="T"> The type of the component being requested</typeparam>
+    /// <param name="onAvailable">Called with the component when it is available.</param>
+    public void RequestToolboxComponent<T>(System.Action<T> onAvailable) where T : MonoBehaviour
+    {
+        string key = typeof(T).ToString();
+        Object component;
+        components.TryGetValue(key, out component);
+
+        if (component != null)
+        {
+            onAvailable(component as T);
+            return;
+        }
+
+        pendingRequests.Add(new PendingRequest
+        {
+            key = key,
+            callback = onAvailable,
+            deliver = registered => onAvailable(registered as T)
+        });
+    }
+
+    /// <summary>
+    /// Withdraws the oldest waiting request made with the passed in callback.
+    /// </summary>
+    /// <returns>True if a waiting request was withdrawn, false if there was none</returns>
+    public bool CancelToolboxRequest<T>(System.Action<T> onAvailable) where T : MonoBehaviour
+    {
+        string key = typeof(T).ToString();
+        int index = pendingRequests.FindIndex(request => request.key == key && request.callback == onAvailable);
+        if (index < 0) { return false; }
+
+        pendingRequests.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Answers the requests waiting for the component registered under the passed in key.
+    /// </summary>
+    private void DeliverPendingRequests(string key)
+    {
+        Object component;
+        int index = pendingRequests.FindIndex(request => request.key == key);
+
+        // Callbacks may request, cancel or deregister, so the state is looked up again for every request.
+        while (index >= 0 && components.TryGetValue(key, out component) && component != null)
+        {
+            PendingRequest next = pendingRequests[index];
+            pendingRequests.RemoveAt(index);
+            try
+            {
+                next.deliver(component);
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogError("A request for the component " + key + " failed: " + exception);
+            }
+            index = pendingRequests.FindIndex(request => request.key == key);
+        }
     }
 
     /// <summary>
@@ -97,6 +185,7 @@
         {
             components.Add(component.GetType().ToString(), component);
             if (debugMode) { Debug.Log("Component " + component.GetType().ToString() + " was registered successfully in the toolbox"); }
+            DeliverPendingRequests(component.GetType().ToString());
         }
         else
         {
